A view bound to the expertise parameters has no single value telling it whether any of the three stress checks is switched on, and changing one of those check flags announces nothing, so dependent controls go stale. Offer one bindable read-only yes/no answer that is true while at least one check is on. It must stay current, so changing a check flag must now raise change notifications.

The three flags CheckMaxPositiveStressInConcrete, CheckMaxNegativeStressInConcrete and CheckMaxAbsoluteStressInSteel each read and write _data and do nothing more. Their comment says outright that, unlike the properties above them, they store the value without calling OnPropertyChanged. A view that wants to enable a stress section only when some check is active therefore has to combine three flags itself, and it gets no signal telling it when to do so again. The silence is the root of the problem: a combined value on its own would be right when first read and wrong after the first click.

So I need two things together: a property that answers the question, and flag setters that announce it. I add AnyStressCheckEnabled, a getter that ors the three flags straight from _data. Storing the answer in a field would be the alternative, but this class is described as reading the wrapped object in every getter, and a second copy could drift from the flags. I leave the property without a setter, because writing false could sensibly clear all three flags while writing true would not say which check to turn on.

Each flag setter now stores the value, announces its own name, then announces AnyStressCheckEnabled. Storing first matters, since a listener that reads back during the notification must see the new state. I considered announcing only when the combined result really flips, but the class notifies without comparing old and new values, and an extra refresh of a boolean should be harmless. Announcing the flag's own name is also worthwhile in itself, because a second control bound to the same flag can then follow it.

Take all three flags off and set CheckMaxPositiveStressInConcrete to true. Today the wrapped object receives true and no notification goes out. With the new setter the same value is stored, two notifications follow, and AnyStressCheckEnabled reads true. If the positive concrete check and the steel check are both on and steel is cleared, the combined value is announced but still reads true; only clearing the concrete check as well brings it to false. A flag altered directly on the wrapped object, bypassing these setters, still raises nothing, and I accept that limit. ExpertiseViewModel wraps the data in a new instance and raises "Parameters" when it assigns it, so bindings that go through that property should pick up the new object's answer.

Existing callers keep the same flag names, types and stored values; what they can notice is the added notifications. A handler that reacts to any property change will probably run more often, which is worth checking where such handlers exist. The header comment says that most setters notify, which stops being accurate, so I correct it along with the comment on the flags. A test should pin down the combined value for no flags, each flag alone and the step back to none, plus both names being raised, in order, by every flag setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ExpertiseParametersData object as bindable properties, where every getter reads the
- * wrapped object and every setter writes straight back to it. Most setters then call the inherited
- * OnPropertyChanged with the property's own name. The three numeric stress limits are clamped to a
+ * wrapped object and every setter writes straight back to it. Each setter then calls the inherited
+ * OnPropertyChanged with the property's own name; the three stress check flags also announce the
+ * derived AnyStressCheckEnabled. The three numeric stress limits are clamped to a
  * floor of 0.001 before they are stored. The constructor must supply the wrapped data before any
  * property is used.
  */
@@ -103,25 +104,53 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these three flag setters store the value without calling
-        /// OnPropertyChanged.
+        /// Each of these three flag setters also announces AnyStressCheckEnabled, which is derived
+        /// from them.
         /// </summary>
         public bool CheckMaxPositiveStressInConcrete
         {
             get { return _data.CheckMaxPositiveStressInConcrete; }
-            set { _data.CheckMaxPositiveStressInConcrete = value; }
+            set
+            {
+                _data.CheckMaxPositiveStressInConcrete = value;
+                OnPropertyChanged("CheckMaxPositiveStressInConcrete");
+                OnPropertyChanged("AnyStressCheckEnabled");
+            }
         }
 
         public bool CheckMaxNegativeStressInConcrete
         {
             get { return _data.CheckMaxNegativeStressInConcrete; }
-            set { _data.CheckMaxNegativeStressInConcrete = value; }
+            set
+            {
+                _data.CheckMaxNegativeStressInConcrete = value;
+                OnPropertyChanged("CheckMaxNegativeStressInConcrete");
+                OnPropertyChanged("AnyStressCheckEnabled");
+            }
         }
 
         public bool CheckMaxAbsoluteStressInSteel
         {
             get { return _data.CheckMaxAbsoluteStressInSteel; }
-            set { _data.CheckMaxAbsoluteStressInSteel = value; }
+            set
+            {
+                _data.CheckMaxAbsoluteStressInSteel = value;
+                OnPropertyChanged("CheckMaxAbsoluteStressInSteel");
+                OnPropertyChanged("AnyStressCheckEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three stress checks is switched on.
+        /// </summary>
+        public bool AnyStressCheckEnabled
+        {
+            get
+            {
+                return _data.CheckMaxPositiveStressInConcrete
+                    || _data.CheckMaxNegativeStressInConcrete
+                    || _data.CheckMaxAbsoluteStressInSteel;
+            }
         }
 
         #endregion Check parameters
